A review block that has neither a background sprite nor an item rect lays itself out as if it were zero pixels wide and high. Its title is centred around zero and hangs off the left side, its items get an area of negative height, and its containers report no size. Such a block should take its size from its own title and assessment items. A title taller than its block should never leave the items a negative height either. Blocks that do supply a background or item rect should otherwise keep their present geometry.

Layout starts with containerWidth and containerHeight at 0.0 and a default layoutRect. Two things can replace those zeros: the size of BackgroundSprite, or a non-default ReviewBlockData.ItemLayoutRect. When neither is supplied, nothing else steps in, and every later calculation runs on a width and height of zero. The method does not treat that case as an error. It carries on and sets _isLayoutCompleted to true at the end, so a block with useless geometry still counts as ready.

Take a block with no background and no item rect, a title 100 wide and 40 high, and two items whose containers are 200 by 50 and 150 by 60. Under the present lines the title lands at X = 0 + (0 / 2 - 100 / 2), which is -50, so half of it sits left of the block's origin. The items are handed a rect at (0, 40) with width 0 and height 0 - 40, which is -40. MediaContainer and Container both end up 0 by 0.

The negative height also has a second route. A block with a background 30 high and a title 40 high passes the items a height of -10. Nothing in the subtraction stops at zero. A rect with negative height has no sensible meaning as an area to fill, and whatever LayoutAssessmentItemsInRect does with it is probably not what anyone wants.

The natural source for a missing size is the content. The block already knows its title through Text and its items through AssessmentItems, and both have dimensions. So I want a content rect at the origin, as wide as the widest of the title and the items, and as high as the title plus all the items. For the example that gives a width of 200 and a height of 40 + 50 + 60, which is 150.

With that rect the same block comes out right. The title goes to X = 0 + (200 / 2 - 100 / 2), which is 50. The items get a rect at (0, 40) that is 200 wide and 110 high, exactly the sum of their own heights. Both containers become 200 by 150, so anything that positions the block by its size has something real to work with.

I considered throwing when no area is supplied, in the way Layout already throws when the sprites are not downloaded. That would turn a block that is merely misplaced today into one that cannot be shown, and it would push the measuring onto whoever builds the data. I also considered a fixed fallback size, but any number I picked would be arbitrary and wrong for most content. Measuring needs no new data and no new argument; ReviewBlockFactory goes on constructing the block as it does now.

Precedence has to stay as it is. I make the content rect the starting value, let the background replace it, and let a non-default item rect replace that in turn. This keeps the two existing conditions and their order. A background of 400 by 300 with no item rect still gives an area at (0, 0) of that size, and a 100 by 40 title still goes to X = 150, with the items in a 260-high rect starting at 40.

An item rect that is non-default but has a zero width or height is a borderline case. I leave it alone. Somebody may use a rect with only an origin to centre the title on a point, and the data has at least said something explicit there. Only the case where nothing is supplied falls back to the content. The height floor still applies to such a rect, though, because a negative height helps nobody.

The order of work inside Layout has to change. Today the title is placed before the loop over the items runs. The items should be measured after that preparation, since it is meant to strip their own backgrounds, and an item's container may well differ once its background is gone. So preparation comes first, then the block's area is settled, then the title is placed, then the items. The title's position depends only on the area and the title's own size, so running it later should make no difference to blocks that supply an area.

Those four steps are separate enough that I prefer each to have its own private method, with Layout reading as the sequence. Keeping one long body would mean the area being worked out around the item loop, with the title code wedged between two halves of the item code. Splitting also lets one rect travel through the steps, instead of a rect plus a loose width and height that have to be kept in agreement.

The floor on the item height belongs where the item rect is built, using Math.Max with 0.0. With the 30-high background and 40-high title, the items now get height 0 starting at 40 rather than -10. I do not grow the block in that situation, because a supplied background or rect is a deliberate size, and stretching the containers past it would alter blocks that have their dimensions set on purpose.

One assumption still has to be checked. Adding up the item heights suits items arranged in a column, and I do not know for certain that LayoutAssessmentItemsInRect arranges them that way. If it uses a grid, the area would be taller than necessary, which is loose but usable. It also has to be confirmed that each item's Container carries a real size by the time it is measured. If every item reports zero, the block falls back to the title's width and the items get a zero height, which is still no worse than today.

Empty and partial content should behave too. With only a title of 100 by 40 and no items, the area is 100 by 40, the title sits at X = 0, and the item placement is skipped because it stays behind the count check. With items but no title, the title height is 0.0 and the items receive the whole measured area. With neither, the block is 0 by 0, which is a truthful answer.

Tests should pin the content-sized example: title at 50, item rect (0, 40, 200, 110) and both containers at 200 by 150. They should also pin the title-only block, the oversized title yielding a height of 0, and the precedence, with an item rect beating a background and a background beating the content. A check that _isLayoutCompleted still turns true only once the items and the containers are done would guard the new ordering.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A review block is a container consisting of an assessment item, title text, and
-	/// the background sprite that all make up the review block
+	/// the background sprite that all make up the review block. A block with neither a
+	/// background sprite nor an item rect takes its size from its title and items.
 	/// </summary>
 	public class ReviewBlock : AssessmentItem, IReviewBlock
 	{
@@ -71,7 +72,8 @@
 		public List<IAssessmentItem> AssessmentItems { get; set; }
 
 		/// <summary>
-		/// Layouts the review block when downloaded.
+		/// Layouts the review block when downloaded. The items are prepared first, then the
+		/// area of the block is settled, and the title and the items are placed inside it.
 		/// </summary>
 		public override void Layout()
 		{
@@ -82,39 +84,73 @@
 					"Cannot call Layout if the sprites for the ReviewBlock are not downloaded first");
 			}
 
-			double containerWidth = 0.0;
-			double containerHeight = 0.0;
-			double textWidth = 0.0;
-			double textHeight = 0.0;
-
-			Rect layoutRect = new Rect();
+			// Items give up their own backgrounds first, so that a block without a supplied
+			// area is measured from the items as they will be shown.
+			PrepareAssessmentItems();
+
+			Rect blockRect = GetBlockRect();
+			double titleHeight = PlaceTitle(blockRect);
+			PlaceAssessmentItems(blockRect, titleHeight);
+
+			MediaContainer.Width = blockRect.Width;
+			MediaContainer.Height = blockRect.Height;
+
+			Container.Width = blockRect.Width;
+			Container.Height = blockRect.Height;
+
+			// This is set only after layout succeeds. ReviewComponent polls it to decide
+			// readiness.
+			_isLayoutCompleted = true;
+		}
+
+		/// <summary>
+		/// Gets the area of the block. The content size is used only when there is neither a
+		/// background sprite nor an item rect.
+		/// </summary>
+		/// <returns>The area that holds the title and the items.</returns>
+		private Rect GetBlockRect()
+		{
+			Rect blockRect = MeasureContentRect();
 			if (BackgroundSprite != null)
 			{
-				containerWidth = BackgroundSprite.Width;
-				containerHeight = BackgroundSprite.Height;
+				blockRect = new Rect(0.0, 0.0, BackgroundSprite.Width, BackgroundSprite.Height);
 			}
 			// A non-default item rect replaces the background size and also supplies the origin.
 			// Otherwise items are placed from (0,0).
 			if (ReviewBlockData.ItemLayoutRect != default(Rect))
 			{
-				layoutRect = ReviewBlockData.ItemLayoutRect;
-				containerWidth = layoutRect.Width;
-				containerHeight = layoutRect.Height;
-			}
-
+				blockRect = ReviewBlockData.ItemLayoutRect;
+			}
+
+			return blockRect;
+		}
+
+		/// <summary>
+		/// Shows the title at the top of the block.
+		/// </summary>
+		/// <param name="blockRect">Area of the block.</param>
+		/// <returns>The height taken by the title, or zero without one.</returns>
+		private double PlaceTitle(Rect blockRect)
+		{
+			double titleHeight = 0.0;
 			if (Text != null)
 			{
-				textWidth = Text.Width;
-				textHeight = Text.Height;
+				double titleWidth = Text.Width;
+				titleHeight = Text.Height;
 				Text.Visible = true;
 				// The title is centred horizontally at the top of the rect. For example, a width
 				// of 400 and text width of 100 give X + 150.
-				Text.Location = new Point(layoutRect.X + (containerWidth / 2 - textWidth / 2), layoutRect.Y);
-			}
-
-			// Adjust the layout rect to account for text
-			// Set the parent to the background sprite
-
+				Text.Location = new Point(blockRect.X + (blockRect.Width / 2 - titleWidth / 2), blockRect.Y);
+			}
+
+			return titleHeight;
+		}
+
+		/// <summary>
+		/// Strips the items of their own backgrounds, moves them into the block and disables them.
+		/// </summary>
+		private void PrepareAssessmentItems()
+		{
 			if (AssessmentItems.Count > 0)
 			{
 				foreach (IAssessmentItem item in AssessmentItems)
@@ -149,21 +185,46 @@
 				    item.Disable();
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Places the items in the part of the block that the title leaves free.
+		/// </summary>
+		/// <param name="blockRect">Area of the block.</param>
+		/// <param name="titleHeight">Height taken by the title.</param>
+		private void PlaceAssessmentItems(Rect blockRect, double titleHeight)
+		{
+			if (AssessmentItems.Count > 0)
+			{
 				// Items fill the space below the title. For example, a height of 300 with 40-high
-				// text gives a 260-high rect starting 40 lower.
-				layoutRect = new Rect(layoutRect.X, layoutRect.Y + textHeight, containerWidth, containerHeight - textHeight);
-				LayoutAssessmentItemsInRect(AssessmentItems, layoutRect, true);
-			}
-
-			MediaContainer.Width = containerWidth;
-			MediaContainer.Height = containerHeight;
-
-			Container.Width = containerWidth;
-			Container.Height = containerHeight;
-
-			// This is set only after layout succeeds. ReviewComponent polls it to decide
-			// readiness.
-			_isLayoutCompleted = true;
+				// text gives a 260-high rect starting 40 lower. A title taller than the block
+				// leaves no height, never a negative one.
+				double itemsHeight = Math.Max(0.0, blockRect.Height - titleHeight);
+				Rect itemsRect = new Rect(blockRect.X, blockRect.Y + titleHeight, blockRect.Width, itemsHeight);
+				LayoutAssessmentItemsInRect(AssessmentItems, itemsRect, true);
+			}
+		}
+
+		/// <summary>
+		/// Measures the title and the items as one column starting at (0,0).
+		/// </summary>
+		/// <returns>A rect as wide as the widest part and as high as all parts together.</returns>
+		private Rect MeasureContentRect()
+		{
+			double width = 0.0;
+			double height = 0.0;
+			if (Text != null)
+			{
+				width = Text.Width;
+				height = Text.Height;
+			}
+			foreach (IAssessmentItem item in AssessmentItems)
+			{
+				width = Math.Max(width, item.Container.Width);
+				height += item.Container.Height;
+			}
+			return new Rect(0.0, 0.0, width, height);
 		}
 
 		/// <summary>
